Clearing a template's data source does not fully restore its default texts when two or more text elements share a name. Incoming data is written to every element with that name, but only the first is reset. The others keep showing stale data after the source is removed.

ClearExcel re-parses the stored template JSON and walks the freshly parsed text elements. For each one it scans Elements for a TextBlockElement with the same Name. It copies the default text into the first match and then breaks. ApplyExcelToModules behaves differently: it loops over every element and calls data.TryGetValue(txt.Name, ...) for each one, so a column reaches every element that carries that name. Writing data is therefore one-to-many, while restoring is one-to-one, and this mismatch is the bug.

Take a template with two text elements both named "Title" and both defaulting to "Headline". A row with Title = "Breaking" turns both into "Breaking". On clear, the first parsed "Title" resets the first live element and breaks. The second parsed "Title" starts its scan from the top again, hits the same first element, resets it again and breaks. The second live element stays at "Breaking". After the fix, both go back to "Headline". If the template gave them different defaults, say "A" and "B", each gets its own default back, because the defaults are paired by position within the name.

Matching purely by list index would be simpler, but Elements can be edited after loading, so index alignment with a fresh parse is fragile. Instead I first collect the template defaults per name into a queue, in template order. Then I walk Elements once, and each text element takes the next default queued for its name. The nth element named X gets the nth default named X. Clocks stay excluded on both sides, as before.

Some behaviour is kept on purpose. An element whose name has no template default keeps its current text, which matches the old behaviour. If there are more live elements with a name than template defaults, the extras also keep their text. The whole block stays inside the existing try/catch, so an unreadable template still leaves texts as they are. Ticker reloading afterwards is untouched. A test should load a template with duplicate names and a data row, call ClearExcel, and assert that every duplicate is back at its own default.

@@ -99,18 +99,25 @@
         {
             try
             {
+                // Defaults are queued per name in template order. Data is applied to every
+                // element with a matching name, so every one of them is restored: the n-th
+                // element with a given name gets the n-th default of that name.
+                var defaults = new Dictionary<string, Queue<string>>();
                 foreach (var src in CompositionParser.ParseVisualElements(XmlContent, FilePath))
                 {
                     // Clocks are neither restored here nor filled from data in
                     // ApplyExcelToModules.
                     if (src is ClockElement || src is not TextBlockElement srcText) continue;
-                    foreach (var el in Elements)
-                    {
-                        if (el is ClockElement || el is not TextBlockElement txt) continue;
-                        // Matching is by name, and only the first element with that name is
-                        // restored.
-                        if (txt.Name == srcText.Name) { txt.Text = srcText.Text; break; }
-                    }
+                    if (!defaults.TryGetValue(srcText.Name, out var queue))
+                        defaults[srcText.Name] = queue = new Queue<string>();
+                    queue.Enqueue(srcText.Text);
+                }
+                foreach (var el in Elements)
+                {
+                    if (el is ClockElement || el is not TextBlockElement txt) continue;
+                    // An element without a remaining default of its name keeps its current text.
+                    if (defaults.TryGetValue(txt.Name, out var queue) && queue.Count > 0)
+                        txt.Text = queue.Dequeue();
                 }
             }
             catch
